Self-registration validation stops at the first problem it meets. Someone who leaves out the login ID, a name and the e-mail address learns of these one submission at a time, and only after that whether the login ID is already taken. Validation should report every problem with the submitted data in one message, in today's order, including a login ID that is in use. When only one thing is wrong, the text must stay as it is now. A missing identity store must still be reported only when no entered field is at fault, and SSO auto-provisioning must behave as before.

CheckWhetherRegisterDataIsOk is a chain of conditions, and each one throws its own ApplicationException. After the null check on userdata, the login ID is tested first, then the two names, then PrimaryEmail, then the presence of identityStoreInfo, and the call to CheckLoginIdIsFree comes last. Since every failure leaves the method at once, the exception can only ever carry one problem, however many the submitted data has.

That is a poor fit for a registration form. The three field checks do not depend on each other, so nothing forces the method to stop after the first one. The login ID lookup comes at the very end, so a person can correct every field over several submissions and only then learn that the chosen login ID was never available.

Take a submission with an empty LoginId, a first name but no last name, and an empty PrimaryEmail. Today the message is "Login ID is required", and the other two problems come out in two further rounds. With the problems collected, the same input gives "Login ID is required; First and last name are required; A valid e-mail address is required". The order is the order of the checks, so the message reads the way the method does.

The second case that matters is LoginId "jsmith", already present in the identity store, with both names filled in and an empty PrimaryEmail. Today that gives "A valid e-mail address is required", and the conflict shows up only on the next attempt. I want "A valid e-mail address is required; The Login ID is already in use" straight away. To get there, the lookup has to run even when a field check has failed, as long as there is a login ID to look up and a store to look in.

CheckLoginIdIsFree cannot supply that as it stands, because its only answer is an exception. I could catch the ApplicationException and add its Message to the list, but then any other ApplicationException raised during the query would be mistaken for a taken login ID. It is cleaner to move the query into IsLoginIdTaken, which returns a bool, and to leave CheckLoginIdIsFree as a thin wrapper that throws when the answer is true. The OpenID result handler calls CheckLoginIdIsFree with a connection, a table name and a login ID, so its signature, exception type and text all stay. Both paths take the text from one constant, so they cannot drift apart.

The identity store needs care. The summary promises that a missing store is reported only once the user data is complete, and I want to keep that, because a configuration fault is nothing the person at the form can mend. So when identityStoreInfo is null, the collected problems are thrown first if there are any, and "The identity store is not configured" follows only if there are none. In that situation the login ID cannot be checked at all, and the message simply covers the fields.

Null userdata stays an immediate throw with "Registration data is missing". There is nothing to collect from a null object, and the following conditions would dereference it. The list is therefore created just after that check.

For the exception itself I stay with a plain ApplicationException whose message joins the problems with "; ". A dedicated exception type with a list property would be tidier for a caller that wants to mark single fields, but it would only pay off if the form were changed as well. With exactly one problem in the list, string.Join returns that text without a separator, so every single-problem message is identical to today's. How the form presents the message still has to be checked, but a one-line string is probably safe wherever the current one is displayed. Since the throw happens in two places, I put it in a small helper, ThrowIfAnyProblem, which does nothing for an empty list.

One consequence is worth stating openly: the database is now queried for submissions that would previously have been rejected before reaching it. That is one extra lookup for incomplete data that has a login ID. It also means that if the query itself fails, its exception comes out in place of the field messages. I accept that, because a registration could not go through with a failing store anyway. A blank LoginId skips the lookup, so a blank value is never searched for and cannot be reported as both missing and in use.

Inside IsLoginIdTaken the query is the same one: same table, same field, same comparison on LoginID. The first row returns true, and running out of rows returns false. The old comment about the loop body never completing normally no longer describes anything useful there, so it gives way to a short summary. The file header and the summary of CheckWhetherRegisterDataIsOk both speak of the first failure, which would become false, so they need new wording too.

A test should pin down the two examples above with their full texts, and each single failure with its unchanged text. It should also cover the null store twice: once with an empty field, where only the field problem appears, and once with complete data, where the store message appears. A blank login ID should cause no lookup. Finally, CheckLoginIdIsFree should still throw "The Login ID is already in use" for an existing login ID and return quietly for a free one.

@@ -1,10 +1,11 @@
 /*
  * Validation for self-registration. CheckWhetherRegisterDataIsOk tests the submitted data field by
- * field and throws an ApplicationException with a readable message at the first failure. Its last
- * step is the database check that the login id is not taken. GetRoleId resolves a role given
+ * field and throws one ApplicationException whose readable message names every problem found. Its
+ * last step is the database check that the login id is not taken. GetRoleId resolves a role given
  * either its RoleId or its RecId.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using CentralConfig.Contract;
 using DataLayer;
@@ -14,10 +15,13 @@
     public static partial class SelfRegistrationController
     {
         private const string RoleTable = "Frs_def_role";
+        private const string LoginIdInUseMessage = "The Login ID is already in use";
+        private const string ProblemSeparator = "; ";
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure decides the message. A missing
-        /// identity store is only reported once the user data itself is complete.
+        /// The checks run in a fixed order and the message lists all problems in that order. A missing
+        /// identity store is only reported once the user data itself is complete. The login id is
+        /// looked up even if other fields are wrong, so that a taken one is reported along with them.
         /// </summary>
         private static void CheckWhetherRegisterDataIsOk(IConnection connection, SelfRegisterData userdata, IdentityStoreInfo identityStoreInfo)
         {
@@ -25,24 +29,44 @@
             {
                 throw new ApplicationException("Registration data is missing");
             }
+
+            var problems = new List<string>();
             if (string.IsNullOrWhiteSpace(userdata.LoginId))
             {
-                throw new ApplicationException("Login ID is required");
+                problems.Add("Login ID is required");
             }
             if (string.IsNullOrWhiteSpace(userdata.FirstName) || string.IsNullOrWhiteSpace(userdata.LastName))
             {
-                throw new ApplicationException("First and last name are required");
+                problems.Add("First and last name are required");
             }
             if (string.IsNullOrWhiteSpace(userdata.PrimaryEmail) || !IsValidEmail(userdata.PrimaryEmail))
             {
-                throw new ApplicationException("A valid e-mail address is required");
+                problems.Add("A valid e-mail address is required");
             }
             if (identityStoreInfo == null)
             {
+                // Without a store the login id cannot be looked up; problems in the fields go first.
+                ThrowIfAnyProblem(problems);
                 throw new ApplicationException("The identity store is not configured");
             }
 
-            CheckLoginIdIsFree(connection, identityStoreInfo.IdentityStoreTableName, userdata.LoginId);
+            if (!string.IsNullOrWhiteSpace(userdata.LoginId)
+                && IsLoginIdTaken(connection, identityStoreInfo.IdentityStoreTableName, userdata.LoginId))
+            {
+                problems.Add(LoginIdInUseMessage);
+            }
+            ThrowIfAnyProblem(problems);
+        }
+
+        /// <summary>
+        /// Throws one ApplicationException that names all the problems, or returns if there are none.
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Join(ProblemSeparator, problems));
+            }
         }
 
         /// <summary>
@@ -50,7 +74,17 @@
         /// </summary>
         internal static void CheckLoginIdIsFree(IConnection connection, string identityStoreTableName, string loginId)
         {
-            // Any row at all with this login id throws, so the loop body never completes normally.
+            if (IsLoginIdTaken(connection, identityStoreTableName, loginId))
+            {
+                throw new ApplicationException(LoginIdInUseMessage);
+            }
+        }
+
+        /// <summary>
+        /// Any row at all with this login id in the identity store means that it is taken.
+        /// </summary>
+        private static bool IsLoginIdTaken(IConnection connection, string identityStoreTableName, string loginId)
+        {
             using (var query = new Query { Connection = connection })
             {
                 query.AddTable(identityStoreTableName);
@@ -58,9 +92,10 @@
                 query.AddWhere(r => r.tf["LoginID"] == (DataValue)loginId);
                 foreach (Record r in query)
                 {
-                    throw new ApplicationException("The Login ID is already in use");
+                    return true;
                 }
             }
+            return false;
         }
 
         private static bool IsValidEmail(string email)
